A worker who is operating a machine takes its animation and sorting settings from the machine on every update. If the machine disappears or loses those settings mid-job, the worker keeps the machine's sorting and skips the stop animation, so it stays drawn at the wrong depth. A worker who arrives when the machine can no longer be operated still goes through the motions of starting work. Workers should leave a vanished machine just as they leave a standing one, including on cancel. On arrival at a missing machine they should go idle and hand the task back.

The operator's animation settings are looked up from operate.Machine at the top of every update. When Equipment.OperatorAnimation is missing from that entity, the local struct falls back to default, and each branch of the switch then works with that default. For a machine that never had any settings this is right. For a machine that had them when the worker sat down and has since gone, it quietly loses information the worker still needs.

The loss shows most clearly with sorting. When work starts, SetStartStopSorting adds AnimationUpdateFlags.SetSorting, and the worker takes the machine's StartStopSortingGroup and StartStopSortingOrder. The comment there says this is paired with RestoreSorting in StopOperating, so that the change lasts only while the machine is being operated. But StopOperating receives whatever the current lookup produced, so the pairing holds only as long as the machine keeps its component.

Take a machine with SetStartStopSorting true, a StartStopSortingOrder of 5 and a StopWorkAnimation of "StandUp", destroyed while the task is in Working. Under the present lines machineExists is false, so the worker stops, but the settings are default by then. SetStartStopSorting reads false, RestoreSorting is not requested, and nothing in this path takes the worker back off order 5. "StandUp" is not played either, because the default StopWorkAnimation is empty.

The same lookup also affects the Stopping state. Its wait depends on animations.StopWorkAnimation not being empty. If the machine is standing when the stop animation is queued but disappears before that animation completes, the next lookup gives an empty name, the wait ends at once and the task is handed back in mid-movement. So the problem is not confined to the moment of stopping; it lasts until the task leaves this state machine.

What is needed is for the settings to belong to the stint of work and not to the machine. I record them on the task entity at the moment work begins, in a small component called OperatorSession that holds one Equipment.OperatorAnimation value. From then on the lookup at the top prefers the session and uses the machine only when no session exists. The branches that follow keep reading the same local variable, so the decision about where settings come from sits in one place.

I considered always adding RestoreSorting on the way out. It is shorter, but it would ask for a restore on workers whose sorting was never changed, and I do not know how the consumer of AnimationChange treats that. It would also leave the stop animation and the Stopping wait broken. Adding fields to WorkerActionOperate is the other obvious route, but that type is declared elsewhere and probably has other readers, so a separate component owned by this system is the quieter choice.

Copying the whole OperatorAnimation struct, and not just the sorting flag and the stop animation, keeps the session simple and avoids repeating field types that are defined with the equipment. The cost is a somewhat larger task entity while the work lasts. Starting already adds Started and NeedsCleanup to that entity through the command buffer, so one more component at the same point does not introduce a new kind of structural change.

The command buffer makes timing worth checking. The session is recorded in None but exists only after playback, so a lookup in between does not find it. In that window the code falls through to the machine, which is exactly what it does today. The same fallback serves any task that is already past None without a session. Nothing requires the session to exist, so its absence can only give the old result, never a failure.

Arrival is the second half of the problem. In None, machineExists guards only the HasOperator and OperatorFound changes. The AnimationChange is created regardless, so with no machine and no settings the worker is forced into an empty StartAnimation and an empty Animation, and the task then passes through Starting and Working before it winds down. If the entity still has OperatorAnimation but has lost CanHaveOperator, the worker even starts the full work animation at something it cannot operate.

With the new lines, an arrival where machineExists is false goes from None directly to Stopping. StopOperating is called with false and default settings, so the machine is left alone, the worker returns to "Idle" and no sorting restore is requested, since none was set. I also record an empty session there. Without it, an entity that kept OperatorAnimation would supply a StopWorkAnimation in Stopping, and the task could wait on an animation that was never queued.

Started and NeedsCleanup are still added on that short path. WorkerOperateEquipment is named as the code that finishes the task, and it may well look at those markers, so I prefer to give it the same sequence with fewer updates in between. Leaving through Stopping also means the usual hand-back happens there, rather than a second variant of it in None that would have to be kept in step.

Taking over the machine moves into a StartOperating helper beside StopOperating. With the early exit in place, None has two outcomes, and having the flag logic and the event inline after it would bury that. It also puts SetSorting next to the RestoreSorting it depends on. The helper runs only when the machine can be operated, so it needs no existence check, and for that case it makes the same component changes and sends the same AnimationChange as before.

The session has to go when the work ends, or a later operate action on the same task entity could begin with old settings. I remove it beside Started on the Stopping exit and before actions are cleared on the Canceled exit. Cancelling passes the same local settings to StopOperating, so a worker cancelled because the machine was destroyed now restores sorting and plays the stop animation, as one cancelled at a standing machine does. Cancelling still does not wait for that animation, which I leave alone.

A test should start work at a machine with sorting and a stop animation, destroy the machine, and check that the worker's next AnimationChange carries RestoreSorting and the stop animation, and that Stopping holds until AnimationSystemState reports completion. The same setup with a cancel should give the same event. An arrival at an entity without CanHaveOperator should send only the "Idle" change and reach Stopping immediately, including when OperatorAnimation is still present. Both exits should leave no OperatorSession behind.

@@ -1,10 +1,13 @@
 /*
  * Runs a worker NPC through operating a machine as a state machine kept on the task entity, moving
  * from None through Starting, Working and Stopping to Stopped, with a separate Canceled branch.
+ * A task whose machine is already gone on arrival goes from None straight to Stopping.
  * Each update it checks whether the machine still has CanHaveOperator, then records component
- * changes and animation events in a command buffer instead of applying them at once. StopOperating
- * is shared by the Working and Canceled branches to release the machine and switch the worker's
- * animation. Tasks tagged NPCTask.Cancel are skipped.
+ * changes and animation events in a command buffer instead of applying them at once. The machine's
+ * animation settings are kept on the task entity while the work lasts, so the worker can leave
+ * properly even if the machine disappears. StopOperating is shared by every branch that ends the
+ * work, to release the machine and switch the worker's animation. Tasks tagged NPCTask.Cancel are
+ * skipped.
  */
 using Unity.Entities;
 
@@ -17,6 +20,16 @@
     /// made during this update still see the old components.
     /// </summary>
     EntityCommandBufferSystem _ecbSystem;
+
+    /// <summary>
+    /// Sits on the task entity from the moment the worker arrives until the task leaves this
+    /// system. Holds the settings the work was started with, so stopping undoes what starting did
+    /// whatever has happened to the machine since.
+    /// </summary>
+    public struct OperatorSession : IComponentData
+    {
+        public Equipment.OperatorAnimation Animations;
+    }
 
     protected override void OnCreate()
     {
@@ -37,44 +50,42 @@
                 // If the machine lacks CanHaveOperator, every branch skips the machine-side
                 // changes but still moves the worker and the task along.
                 var machineExists = HasComponent<Equipment.CanHaveOperator>(operate.Machine);
-                // Without OperatorAnimation the struct stays default, so SetStartStopSorting is
-                // false and no sorting flag is added at start or stop.
-                var animations = HasComponent<Equipment.OperatorAnimation>(operate.Machine)
-                    ? GetComponent<Equipment.OperatorAnimation>(operate.Machine)
-                    : default;
+                // Once work has begun the settings come from the session, so they outlive the
+                // machine. Until the session is played back they come from the machine itself.
+                // With neither, the struct stays default, so SetStartStopSorting is false and no
+                // sorting flag is added at start or stop.
+                Equipment.OperatorAnimation animations = default;
+                if (HasComponent<OperatorSession>(taskEntity))
+                {
+                    animations = GetComponent<OperatorSession>(taskEntity).Animations;
+                }
+                else if (HasComponent<Equipment.OperatorAnimation>(operate.Machine))
+                {
+                    animations = GetComponent<Equipment.OperatorAnimation>(operate.Machine);
+                }
 
                 switch (operate.State)
                 {
                     case WorkerActionOperate.OperationState.None:
                     {
-                        // The worker reached the machine: take it over and start working
-                        if (machineExists)
-                        {
-                            ecb.AddComponent(operate.Machine, new Equipment.HasOperator { Worker = task.Owner });
-                            ecb.RemoveComponent<Equipment.OperatorFound>(operate.Machine);
-                        }
-                        // NeedsCleanup is removed on both the Stopping and Canceled exits; Started
-                        // is removed only on the Stopping exit.
+                        // NeedsCleanup and OperatorSession are removed on both the Stopping and
+                        // Canceled exits; Started is removed only on the Stopping exit.
                         ecb.AddComponent<WorkerActionOperate.Started>(taskEntity);
                         ecb.AddComponent<NPCTask.NeedsCleanup>(taskEntity);
 
-                        var flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.ForceUpdate;
-                        if (animations.SetStartStopSorting)
-                        {
-                            // SetSorting here is paired with RestoreSorting in StopOperating, so
-                            // the sorting change lasts only while the machine is being operated.
-                            flags |= AnimationUpdateFlags.SetSorting;
-                        }
-                        GameEvent.Create(ecb, new AnimationChange
-                        {
-                            Entity = task.Owner,
-                            Flags = flags,
-                            StartAnimation = animations.StartWorkAnimation,
-                            Animation = animations.WorkAnimation,
-                            SortingGroup = animations.StartStopSortingGroup,
-                            SortingOrder = animations.StartStopSortingOrder
-                        }, true);
-
+                        if (!machineExists)
+                        {
+                            // Nothing left to operate: go idle and hand the task back. The empty
+                            // session keeps Stopping from waiting for an animation never played.
+                            ecb.AddComponent(taskEntity, new OperatorSession());
+                            StopOperating(ecb, task.Owner, operate.Machine, false, default);
+                            operate.State = WorkerActionOperate.OperationState.Stopping;
+                            break;
+                        }
+
+                        // The worker reached the machine: take it over and start working
+                        ecb.AddComponent(taskEntity, new OperatorSession { Animations = animations });
+                        StartOperating(ecb, task.Owner, operate.Machine, animations);
                         operate.State = WorkerActionOperate.OperationState.Starting;
                         break;
                     }
@@ -85,7 +96,8 @@
                         break;
                     case WorkerActionOperate.OperationState.Working:
                     {
-                        // Keep working while the machine needs an operator
+                        // Keep working while the machine needs an operator. A machine that is gone
+                        // needs none, and the worker leaves it with the session's settings.
                         if (machineExists && HasComponent<Equipment.NeedsOperator>(operate.Machine))
                         {
                             break;
@@ -97,9 +109,10 @@
                     }
                     case WorkerActionOperate.OperationState.Stopping:
                     {
-                        // Waits only while a stop animation is configured and the worker's
+                        // Waits only while the session has a stop animation and the worker's
                         // AnimationSystemState reports it incomplete; a worker without that
-                        // component stops waiting at once.
+                        // component stops waiting at once. Losing the machine here does not cut
+                        // the animation short.
                         if (!animations.StopWorkAnimation.IsEmpty && HasComponent<AnimationSystemState>(task.Owner)
                             && !GetComponent<AnimationSystemState>(task.Owner).IsComplete)
                         {
@@ -110,6 +123,7 @@
                         operate.State = WorkerActionOperate.OperationState.Stopped;
                         ecb.RemoveComponent<WorkerActionOperate>(taskEntity);
                         ecb.RemoveComponent<WorkerActionOperate.Started>(taskEntity);
+                        ecb.RemoveComponent<OperatorSession>(taskEntity);
                         ecb.RemoveComponent<NPCTask.NeedsCleanup>(taskEntity);
                         ecb.AddComponent<WorkerActionOperate.Finished>(taskEntity);
                         ecb.AddComponent<NPCTask.Idle>(taskEntity);
@@ -123,7 +137,8 @@
                     }
                     case WorkerActionOperate.OperationState.Canceled:
                     {
-                        // Canceled while operating (see WorkerOperateEquipment): free the machine and end the task
+                        // Canceled while operating (see WorkerOperateEquipment): free the machine and end the task.
+                        // The worker's sorting is restored even if the machine was destroyed.
                         StopOperating(ecb, task.Owner, operate.Machine, machineExists, animations);
                         if (machineExists)
                         {
@@ -142,6 +157,7 @@
 
                         operate.State = WorkerActionOperate.OperationState.Stopped;
                         ecb.RemoveComponent<NPCTask.NeedsCleanup>(taskEntity);
+                        ecb.RemoveComponent<OperatorSession>(taskEntity);
                         // Unlike the normal stop, which drops only the front action, cancelling
                         // clears all of the worker's queued actions.
                         actions.Clear();
@@ -157,9 +173,36 @@
     }
 
     /// <summary>
+    /// Hands the machine over to the worker and queues the worker's start and work animations. Call
+    /// it only for a machine that can have an operator.
+    /// </summary>
+    static void StartOperating(EntityCommandBuffer ecb, Entity worker, Entity machineEntity, Equipment.OperatorAnimation animations)
+    {
+        ecb.AddComponent(machineEntity, new Equipment.HasOperator { Worker = worker });
+        ecb.RemoveComponent<Equipment.OperatorFound>(machineEntity);
+
+        var flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.ForceUpdate;
+        if (animations.SetStartStopSorting)
+        {
+            // SetSorting here is paired with RestoreSorting in StopOperating, so the sorting change
+            // lasts only while the machine is being operated.
+            flags |= AnimationUpdateFlags.SetSorting;
+        }
+        GameEvent.Create(ecb, new AnimationChange
+        {
+            Entity = worker,
+            Flags = flags,
+            StartAnimation = animations.StartWorkAnimation,
+            Animation = animations.WorkAnimation,
+            SortingGroup = animations.StartStopSortingGroup,
+            SortingOrder = animations.StartStopSortingOrder
+        }, true);
+    }
+
+    /// <summary>
     /// Removes HasOperator from the machine when it still exists and queues the worker's stop
-    /// animation. ForceUpdate is always set, and RestoreSorting is added only when the machine asks
-    /// for sorting changes.
+    /// animation, or "Idle" when there is none. ForceUpdate is always set, and RestoreSorting is
+    /// added only when the given settings ask for sorting changes.
     /// </summary>
     static void StopOperating(EntityCommandBuffer ecb, Entity worker, Entity machineEntity, bool machineExists, Equipment.OperatorAnimation animations)
     {
